The start-up tests for the main window cover only two cases: a good case file named on the command line and a file that is not a case. Nothing checks that starting with no file stays quietly on data capture. Nothing checks that naming a file that does not exist gives the same "Case File" load-failed message rather than crashing or failing silently. The good-file test also never checks that no message box appears. Please add these start-up cases so that every way the window can be launched is pinned down.

The window under test is built from the command-line arguments. The existing facts exercise two paths through that. ACaseNamedAtTheStartReachesTheReport saves a regional case to a fixed temp file and passes its name. It then expects the "Report" tab to be selected and the patient label to start with "Doe". AFileThatIsNotACaseGivesTheLoadFailedMessage writes the text "not a case" into a temp file. It asserts that exactly one dialog with the caption "Case File" was answered and that the window stays on "Data Capture".

That leaves two launch paths with no coverage. The first is the empty argument array, which is how the program starts when it is opened without a file. It should land on "Data Capture" and show nothing. If start-up code ever indexed the first argument without checking, or showed a message for no file, no current test would notice. The second is a path that names no existing file, for example a stale shortcut or a moved case. It is a different failure from a corrupt file: opening the file itself fails before any parsing happens. The load code probably reports both through the same "Case File" message. That is the behaviour worth locking in, so a missing file can never escape as an unhandled exception during the form's construction.

There is also a gap in the good-file test. It checks the tab and the label, but it does not wrap the window in a DialogAnswerer. A spurious message box during a successful load would therefore go unnoticed, or the test would hang on the modal box. The corrupt-file test already shows the pattern: create the answerer before the window and read Answerer.Captions afterwards. I apply the same pattern to the good-file test and assert that Captions is empty. That only sharpens the test. The "Report" and "Doe" checks stay exactly as they are.

For the missing-file case I need a temp path that certainly does not exist. I use a distinct name, "form-main-missing.snad", and call File.Delete on it first. File.Delete does not throw when the file is absent, so this is safe on a clean machine and still correct if an earlier aborted run left something behind. Three tests now build paths in the temp directory. Instead of repeating Path.Combine(Path.GetTempPath(), ...) each time, I add a small TempPath helper next to SavedCase. SavedCase and the corrupt-file test call it too. The file names they produce do not change, so SavedCase still writes "form-main-test.snad" in the temp directory and the corrupt file is still "form-main-bad.snad".

I considered passing the missing path to SavedCase-style setup or turning the two failure tests into one theory over file contents. A missing file has no contents to parametrise, though, and the two cases differ in setup rather than in data. So I keep them as separate facts named in the same style as the existing ones, NoCaseNamedAtTheStartStaysOnDataCapture and ACaseFileThatDoesNotExistGivesTheLoadFailedMessage. I place them before the print test so the start-up facts sit together.

Here is how the examples come out. With new string[0] there are no tests today. The new fact expects Captions to be empty and the selected tab text to be "Data Capture". With the missing path, the new fact expects Captions to equal the single item "Case File" and the tab to remain "Data Capture", the same outcome the corrupt file gives today. With the saved regional case, the first test still expects "Report" and a label starting "Doe", and now also expects an empty Captions list.

The order of the using statements matters. In the corrupt-file test the DialogAnswerer is created before the formMain, because the load happens inside the constructor and any dialog appears there. Each new or changed test follows that order. Otherwise a message box raised during construction would block instead of being answered. No production code changes, and no existing assertion is dropped or loosened.

@@ -13,9 +13,14 @@
         private static string SavedCase()
         {
             CCaseFile Case = TestCases.Regional(new double[] { 60, 61, 62, 63 });
-            Case.Filename = Path.Combine(Path.GetTempPath(), "form-main-test.snad");
+            Case.Filename = TempPath("form-main-test.snad");
             new CCaseManager().SaveCase(Case);
             return Case.Filename;
+        }
+
+        private static string TempPath(string Name)
+        {
+            return Path.Combine(Path.GetTempPath(), Name);
         }
 
         private static T Find<T>(Form Window, string Name) where T : Control
@@ -26,8 +31,10 @@
         [Fact]
         public void ACaseNamedAtTheStartReachesTheReport()
         {
+            using (DialogAnswerer Answerer = new DialogAnswerer())
             using (formMain Window = new formMain(new string[] { SavedCase() }))
             {
+                Assert.Empty(Answerer.Captions);
                 Assert.Equal("Report", Find<TabControl>(Window, "tabControlMain").SelectedTab.Text);
                 Assert.StartsWith("Doe", Find<Label>(Window, "labelPatient").Text);
             }
@@ -36,8 +43,33 @@
         [Fact]
         public void AFileThatIsNotACaseGivesTheLoadFailedMessage()
         {
-            string Filename = Path.Combine(Path.GetTempPath(), "form-main-bad.snad");
+            string Filename = TempPath("form-main-bad.snad");
             File.WriteAllText(Filename, "not a case");
+
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            using (formMain Window = new formMain(new string[] { Filename }))
+            {
+                Assert.Equal(new[] { "Case File" }, Answerer.Captions);
+                Assert.Equal("Data Capture", Find<TabControl>(Window, "tabControlMain").SelectedTab.Text);
+            }
+        }
+
+        [Fact]
+        public void NoCaseNamedAtTheStartStaysOnDataCapture()
+        {
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            using (formMain Window = new formMain(new string[0]))
+            {
+                Assert.Empty(Answerer.Captions);
+                Assert.Equal("Data Capture", Find<TabControl>(Window, "tabControlMain").SelectedTab.Text);
+            }
+        }
+
+        [Fact]
+        public void ACaseFileThatDoesNotExistGivesTheLoadFailedMessage()
+        {
+            string Filename = TempPath("form-main-missing.snad");
+            File.Delete(Filename);
 
             using (DialogAnswerer Answerer = new DialogAnswerer())
             using (formMain Window = new formMain(new string[] { Filename }))
